Several LED colours convert to something other than the colour they name. For drawing, GreenishYellow comes out as black, LightGreen as pink, DodgerBlue as violet, DarkSeaGreen as pale blue and DirtyWhite as orange. For backlit controls, Green gives Off although a green backlight exists, so a control set to Green stays dark.

Each of these should convert to a recognisable version of its own name, in drawing and, for Green, on the backlight. An indicator in the wrong colour, or not lit at all, misleads whoever reads it. All other colours should convert exactly as they do now.

The drawing table holds RGB565 words, and its comment gives the layout: five bits of red, six of green, five of blue, from high to low. Once I unpack the words by that rule, several disagree with their keys. The plainest case is GreenishYellow, which is 0x0000, the same word as Off, UnLit and LED_ALL_OFF. A lit colour is therefore drawn as if the lamp were out.

The other bad words are harder to spot because they look like real colours. LightGreen is 0xFC58, which unpacks to red 31 of 31, green 34 of 63 and blue 24 of 31, and that is pink. DodgerBlue is 0xAB3E, or red 21, green 25, blue 30, a violet. DarkSeaGreen is 0x9CFF, with blue at its full 31 and red and green well below, so it reads as pale blue. DirtyWhite is 0xF4EA, with red 30, green 39 and blue only 10, which is orange.

The neighbours hold up. Cyan at 0x6FFF has full green and blue with some red, Magenta at 0xF39E has high red and blue with less green, and Yellow at 0xF7C2 is nearly full red and green with almost no blue. AppleGreen at 0x9FD9 is a pale green, since its green field is 62 of 63 while red is 19 and blue 25. They may not be textbook shades, but each is recognisable, so I leave those words alone and replace only the five that contradict their names.

The backlight side has a related fault. Its comment says the table lists the colours that have a backlight equivalent and that the off and grey types are left out. Green is neither off nor grey, and BacklightColour.Green plainly exists because Limey maps to it. Yet Green is missing, and the summary on GetBacklightColourFromLedColourType even names it among the colours that come back as Off. RgbLed passes its BaseColour through that conversion, so an LED whose base colour is Green gets BacklightColour.Off today.

For the five drawing colours I could simply type better hex words. I think that is how such mistakes survive, though: nobody reads 0xFC58 and sees pink. A small private helper that packs 8-bit red, green and blue lets the entries say what they mean, and a reader can compare 144, 238, 144 with the name LightGreen directly. I don't rewrite the sound entries through it, because rounding could shift words that are right today and would gain nothing.

DodgerBlue, LightGreen and DarkSeaGreen are well-known named colours, so I use their usual components: 30, 144, 255, then 144, 238, 144, then 143, 188, 143. DirtyWhite and GreenishYellow have no such standard, so those are my choice: 240, 234, 214 for a slightly warm off-white, and 200, 240, 0 for a yellow leaning to green. The physical lamps probably differ a little from any of these, and someone with a device at hand may want to tune the last two.

Worked through, DodgerBlue goes from 0xAB3E to red 3, green 36, blue 31, which packs to 0x1C9F. LightGreen goes from 0xFC58 to 0x9772, DarkSeaGreen from 0x9CFF to 0x8DF1, and DirtyWhite from 0xF4EA to 0xF75A. GreenishYellow goes from 0x0000 to 0xCF80, which is neither black nor the 0xF7C2 used for Yellow. On the backlight, Green goes from Off to BacklightColour.Green, the same answer Limey already gives.

Orange also reaches Off through the fallback, and I leave it there. None of the backlight colours in the table is an orange, and sending it to Yellow or Red would swap one wrong colour for another. The fallback itself is right for the off and grey types, so it stays as it is, as does the indexer in ToRgb565 that throws on an unknown key. Both backlight comments have to change with the Green entry, since one names Green as falling back and the other explains the omissions only by off and grey.

Tests should pin the five new words exactly, and check that GreenishYellow is not 0x0000 while Off, UnLit and LED_ALL_OFF still are. They should also check that Green and Limey both give BacklightColour.Green and that Orange still gives Off. An assertion that AppleGreen is still 0x9FD9 guards the entry sitting in the middle of the corrected ones. The packing drops the low bits of each component, so 255 must become 31 in the blue field and not spill into green; the DodgerBlue word covers that case.

@@ -10,8 +10,9 @@
 	public static class LedColourTypeHelper
 	{
 		/// <summary>
-		/// TryGetValue lets colours absent from the backlight table, such as Green, Orange, Grey,
-		/// Off or UnLit, come back as BacklightColour.Off instead of throwing.
+		/// TryGetValue lets colours absent from the backlight table, such as Orange, Grey, Off or
+		/// UnLit, come back as BacklightColour.Off instead of throwing. Green and Limey both give
+		/// BacklightColour.Green.
 		/// </summary>
 		public static BacklightColour GetBacklightColourFromLedColourType(this LedColourType colour)
 		{
@@ -30,7 +31,20 @@
 
 		/// <summary>
 		/// RGB565 packs a colour into 16 bits: 5 bits red, 6 bits green, 5 bits blue, from high
-		/// bits to low.
+		/// bits to low. The low bits of each 8-bit component that do not fit are dropped.
+		/// </summary>
+		private static ushort PackRgb565(byte red, byte green, byte blue)
+		{
+			int redBits = red >> 3;
+			int greenBits = green >> 2;
+			int blueBits = blue >> 3;
+			return (ushort)((redBits << 11) | (greenBits << 5) | blueBits);
+		}
+
+		/// <summary>
+		/// The drawing colour for each LED colour. Plain words are already in RGB565 form; the
+		/// other entries give 8-bit red, green and blue, so that the shade can be checked against
+		/// its name. Only black and the off types may be 0x0000, as that draws as unlit.
 		/// </summary>
 		private static readonly Dictionary<LedColourType, ushort> s_rgb565Colours = new Dictionary<LedColourType, ushort> {
 			{ LedColourType.Black, 0x0000 },
@@ -41,12 +55,12 @@
 			{ LedColourType.Cyan, 0x6FFF },
 			{ LedColourType.Magenta, 0xF39E },
 			{ LedColourType.Yellow, 0xF7C2 },
-			{ LedColourType.DirtyWhite, 0xF4EA},
-			{ LedColourType.DodgerBlue, 0xAB3E},
+			{ LedColourType.DirtyWhite, PackRgb565(240, 234, 214) },
+			{ LedColourType.DodgerBlue, PackRgb565(30, 144, 255) },
 			{ LedColourType.AppleGreen, 0x9FD9},
-			{ LedColourType.LightGreen, 0xFC58},
-			{ LedColourType.DarkSeaGreen, 0x9CFF},
-			{ LedColourType.GreenishYellow, 0x0000},
+			{ LedColourType.LightGreen, PackRgb565(144, 238, 144) },
+			{ LedColourType.DarkSeaGreen, PackRgb565(143, 188, 143) },
+			{ LedColourType.GreenishYellow, PackRgb565(200, 240, 0) },
 			{ LedColourType.Off, 0x0000 },
 			{ LedColourType.UnLit, 0x0000 },
 			{ LedColourType.LED_ALL_OFF, 0x0000 },
@@ -57,14 +71,16 @@
 		};
 
 		/// <summary>
-		/// Lists only the colours that have a backlight equivalent; the off and grey types are left
-		/// out and reach Off through the fallback.
+		/// Lists only the colours that have a backlight equivalent. Limey and Green share the one
+		/// green backlight. Orange has no close equivalent, so it is left out along with the off
+		/// and grey types, and all of these reach Off through the fallback.
 		/// </summary>
 		private static readonly Dictionary<LedColourType, BacklightColour> s_ledColourToBacklightColour = new Dictionary<LedColourType, BacklightColour> {
 			{ LedColourType.Black, BacklightColour.Off },
 			{ LedColourType.White, BacklightColour.White },
 			{ LedColourType.Red, BacklightColour.Red },
 			{ LedColourType.Limey, BacklightColour.Green },
+			{ LedColourType.Green, BacklightColour.Green },
 			{ LedColourType.Blue, BacklightColour.Blue },
 			{ LedColourType.Cyan, BacklightColour.Cyan },
 			{ LedColourType.Magenta, BacklightColour.Magenta },
